After an examination that leaves biohazard waste, the employee's trip to the bin runs as though it were another use of the examination equipment. The script reports the equipment states during the trip, and when the bin use ends the whole after-examination branch runs again. A bin is also searched for when the procedure leaves no such waste. Make waste disposal a step of its own, with its own reported states, and search for a bin only when there is waste to dispose of. The speech bubble, the order of the remaining steps and trips already under way must carry on as they do today.

The equipment-use handler does two jobs once the examination is over. It closes off the second use of the equipment, and it also closes off the use of the biohazard bin, because the bin trip is started with SwitchState(STATE_EMPLOYEE_GOING_TO_CABINET). From then on the state says the employee is at the cabinet when they are really carrying waste, and the same branch has to work out a second time what has just finished.

The thing that keeps this from looping is PARAM_EQUIPMENT_RETURNED. The branch sets it to 1.0 before the employee walks to the bin, and the condition that starts the trip requires it to be below 1.0. When the bin use ends, the branch runs from the top, the condition fails on the flag, and control falls to the else part that creates the lab procedure and calls CheckSink. It works, but only by making a second pass through code that was written for the equipment.

That second pass is not free of side effects. The ForceFrame(0) call sits just ahead of the bin search, so equipment that qualifies for it is reset once when its own use ends and again after the bin. The search for the closest free biohazard_trash object is repeated too, and its result is then thrown away because the flag is already set. Neither is dramatic, but both are work that belongs to a different moment.

The search is also in the wrong order relative to the test that needs it. closestBiohazard is computed first, and only afterwards does the condition look at GetProcedure().Biohazard. An examination with no biohazard waste therefore still asks the map for a bin in the employee's room every time its closing equipment use ends.

I want the bin to look like the sink, which already has the shape I am after: a check that decides whether the step applies, a reserve method that sends the employee there, one state for the walk and one for the use. So I give the trip the states STATE_EMPLOYEE_GOING_TO_BIOHAZARD_BIN and STATE_EMPLOYEE_USING_BIOHAZARD_BIN, each with a branch in ScriptUpdate, and add CheckBiohazardBin and ReserveBiohazardBin beside CheckSink and ReserveSink. The equipment handler then ends its after-examination branch with a single call to CheckBiohazardBin.

A smaller remedy would be to move the Biohazard test ahead of the search and leave the rest. That removes the needless lookup, but the state would still claim the cabinet during the bin trip and the equipment branch would still run twice. Another route is one more flag that tells the equipment handler which object was just used, but that adds to the very ambiguity I am trying to remove. Separate states say it directly, and the script is already built around them.

Take a procedure with Biohazard true, a free bin in the room and a lab testing reference. At present the closing equipment use finishes, the flag goes from below 1.0 to 1.0, the state becomes EMPLOYEE_GOING_TO_CABINET again, and at the end of the bin use the branch searches for a bin once more before it adds the lab procedure and calls CheckSink. With the new lines the state becomes EMPLOYEE_GOING_TO_BIOHAZARD_BIN, then EMPLOYEE_USING_BIOHAZARD_BIN, and the end of that use goes straight to the lab procedure and CheckSink, with one search in total.

Now take a procedure with Biohazard false. The present lines run FindClosestFreeObjectWithTag, fail the condition on its first term, and go on to the lab procedure and the sink. The new lines fail the same test before any search and go on to the same two steps. With Biohazard true but no free bin, the search returns null in both versions and the trip is skipped, so that outcome does not move either.

The lab procedure has to be created exactly once, and at the same moment as now: after the bin when there is a trip, and directly after the equipment when there is none. Two paths now reach it, so I put the creation into FileLabProcedure and call it from both, each time followed by CheckSink. The two paths exclude each other, because CheckBiohazardBin returns as soon as it has reserved a bin. The arguments to AddLabProcedure stay the same, including GetEquipment(EQUIPMENT) as the source.

The bubble needs care as well. BUBBLE_BIOHAZARD is shown when the trip starts, without a duration, and whoever ends the trip should silence the employee. The doc comment in this region does not mention this, but the equipment handler probably does it today on its way in, so the new bin handler calls SilenceCharacter itself before it moves on. Without that call the bubble could stay up on the way to the sink.

I keep PARAM_EQUIPMENT_RETURNED, and I keep setting it at the start of the trip, although the new flow no longer comes back through the equipment handler. The state string and the parameters are probably stored with a saved game. Someone restored halfway to the bin would then hold EMPLOYEE_GOING_TO_CABINET with the flag at 1.0. Their bin use ends in the equipment handler, CheckBiohazardBin sees the flag and skips a second trip, and the lab procedure and sink follow as they do now. If I dropped the flag, that employee would be sent to the bin again.

For the same reason I leave the existing state names and values alone and only add two. The one thing another part of the program could notice is that the state no longer reads as a cabinet state during the bin trip. That is the point of the work, but it still has to be checked whether anything elsewhere compares against the cabinet strings and means the bin by them. I expect the sink states to be a fair guide, since they are already separate.

Several comments become false and have to follow. The description of the walk to the equipment says it is shared with the biohazard bin, and the description of the use handler says it may take waste to a bin and file the lab procedure. Both should now speak of the equipment only and point to CheckBiohazardBin. The parameter summary is the natural place to say what PARAM_EQUIPMENT_RETURNED is for, because its name does not tell a reader that it concerns the bin.

A test should pin down the order of states for three cases: waste with a free bin, waste with none, and no waste. The first must pass through both bin states and never re-enter a cabinet state after the closing equipment use; the other two must go from the equipment straight to the sink or the end step. In all three the lab procedure must be added once when the examination has a reference for it, and never when it has none. In the third no bin search should take place. A fourth case should start in EMPLOYEE_USING_CABINET with both the finished flag and PARAM_EQUIPMENT_RETURNED at 1.0 and confirm that no second trip begins.

@@ -6,7 +6,7 @@
  * the timed animation, a second equipment use, an optional biohazard bin, lab procedure, sink and
  * consultation, ending in STATE_IDLE. Equipment slots and SetParam values carry state between
  * handlers, and PARAM_PROCEDURE_FINISHED tells shared handlers which side of the examination they
- * are on.
+ * are on. The biohazard bin and the sink come only after it and have states of their own.
  */
 using GLib;
 using UnityEngine;
@@ -33,6 +33,13 @@
         public const string STATE_EMPLOYEE_GOING_TO_EQUIPMENT_TO_WAIT = "EMPLOYEE_GOING_TO_EQUIPMENT_TO_WAIT";
         public const string STATE_EMPLOYEE_GOING_TO_CABINET = "EMPLOYEE_GOING_TO_CABINET";
         public const string STATE_EMPLOYEE_USING_CABINET = "EMPLOYEE_USING_CABINET";
+
+        /// <summary>
+        /// The walk to the biohazard bin after the examination, and the use of the bin on arrival.
+        /// Only procedures that leave biohazard waste pass through these two states.
+        /// </summary>
+        public const string STATE_EMPLOYEE_GOING_TO_BIOHAZARD_BIN = "EMPLOYEE_GOING_TO_BIOHAZARD_BIN";
+        public const string STATE_EMPLOYEE_USING_BIOHAZARD_BIN = "EMPLOYEE_USING_BIOHAZARD_BIN";
         public const string STATE_EMPLOYEE_WAITING_FOR_PATIENT = "EMPLOYEE_WAITING_FOR_PATIENT";
         public const string STATE_EMPLOYEE_STOPPED_WAITING_FOR_PATIENT = "EMPLOYEE_STOPPED_WAITING_FOR_PATIENT";
         public const string STATE_PROCEDURE_PATIENT_DRESS = "PROCEDURE_PATIENT_DRESS";
@@ -50,7 +57,8 @@
         /// <summary>
         /// Indices into the float store used by GetParam and SetParam. The three flags count as set
         /// once they reach 1.0. PARAM_PROCEDURE_TIME is compared against m_timeInState, and
-        /// PARAM_EMPLOYEE_SKILL is only written in this class.
+        /// PARAM_EMPLOYEE_SKILL is only written in this class. PARAM_EQUIPMENT_RETURNED is set when
+        /// the walk to the biohazard bin starts, so that no second walk follows it.
         /// </summary>
         private const int PARAM_PROCEDURE_FINISHED = 0;
         private const int PARAM_EMPLOYEE_SKILL = 1;
@@ -114,6 +122,16 @@
             else if (m_stateData.m_state == STATE_EMPLOYEE_USING_CABINET)
             {
                 UpdateStateEmployeeUsingCabinet();
+            }
+
+            else if (m_stateData.m_state == STATE_EMPLOYEE_GOING_TO_BIOHAZARD_BIN)
+            {
+                UpdateStateEmployeeGoingToBiohazardBin();
+            }
+
+            else if (m_stateData.m_state == STATE_EMPLOYEE_USING_BIOHAZARD_BIN)
+            {
+                UpdateStateEmployeeUsingBiohazardBin();
             }
 
             else if (m_stateData.m_state == STATE_EMPLOYEE_WAITING_FOR_PATIENT)
@@ -370,8 +388,8 @@
         }
 
         /// <summary>
-        /// Shared by the use before the examination, the use after it and the biohazard bin, since
-        /// each reserves its target and switches here. Arrival activates a single use, and
+        /// Shared by the equipment use before the examination and the one after it, since both are
+        /// started by ReserveCabinet. Arrival activates a single use, and
         /// UpdateStateEmployeeUsingCabinet interprets the result.
         /// </summary>
         private void UpdateStateEmployeeGoingToCabinet()
@@ -449,9 +467,8 @@
 
         /// <summary>
         /// Decides what the finished use meant. Before the examination (PARAM_PROCEDURE_FINISHED
-        /// below 1.0) the employee walks to the patient. After it, the employee may first take
-        /// waste to a biohazard bin, then files any lab procedure and moves on to the sink or the
-        /// end step.
+        /// below 1.0) the employee walks to the patient. After it, the employee is done with the
+        /// equipment, and CheckBiohazardBin chooses the next step.
         /// </summary>
         private void UpdateStateEmployeeUsingCabinet()
         {
@@ -497,40 +514,8 @@
                         GetEquipment(EQUIPMENT).GetComponent<AnimatedObjectComponent>().ForceFrame(0);
                     }
 
-                    WalkComponent walkComponent = employee.GetComponent<WalkComponent>();
-
-                    Vector2i start = walkComponent.GetCurrentTile();
-
-                    // Check Biohazard
-                    TileObject closestBiohazard = MapScriptInterface.Instance.FindClosestFreeObjectWithTag(patient, this, start, MapScriptInterface.Instance.GetRoomAt(walkComponent), "biohazard_trash", AccessRights.STAFF);
-
-                    // Runs at most once. The flag is set before walking to the bin, so when the
-                    // bin use ends and this handler runs again, control falls to the else branch.
-                    // Example: a biohazard procedure with a free bin goes equipment use, bin walk,
-                    // bin use, then lab procedure and sink. With no free bin in the employee's
-                    // room, this step is skipped.
-                    if (m_stateData.GetProcedure().Biohazard == true && closestBiohazard != null && GetParam(PARAM_EQUIPMENT_RETURNED) < 1.0f)
-                    {
-                        SetParam(PARAM_EQUIPMENT_RETURNED, 1.0f);
-                        // Speechbubble BIOHAZARD
-                        SpeakCharacter(employee, null, "BUBBLE_BIOHAZARD");
-                        walkComponent.SetDestination(closestBiohazard.GetDefaultUsePosition(), closestBiohazard.GetFloorIndex(), MovementType.WALKING);
-                        employee.GetComponent<UseComponent>().ReserveObject(closestBiohazard);
-                        SwitchState(STATE_EMPLOYEE_GOING_TO_CABINET);
-                    }
-                    // Create LabProcedure Instance And Continue Either To CheckSink Or To End Step
-                    else
-                    {
-                        // Only examinations with a lab testing reference create a LabProcedure. It
-                        // is built from the patient, the examination entry and the equipment, and
-                        // registered with the patient's BehaviorPatient.
-                        if (m_stateData.m_examination.Entry.LabTestingExaminationRef != null)
-                        {
-                            LabProcedure labProcedure = LabProcedureManager.Instance.AddLabProcedure(m_stateData.m_procedureScene.m_patient.GetEntity(), m_stateData.m_examination.Entry, GetEquipment(EQUIPMENT));
-                            m_stateData.m_procedureScene.m_patient.GetEntity().GetComponent<BehaviorPatient>().AddLabProcedure(labProcedure);
-                        }
-                        CheckSink();
-                    }
+                    // Continue to the biohazard bin, the sink or the end step
+                    CheckBiohazardBin();
                 }
             }
         }
@@ -774,6 +759,37 @@
         }
 
         /// <summary>
+        /// Arrival at the reserved biohazard bin activates a single use, and
+        /// UpdateStateEmployeeUsingBiohazardBin waits for that use to end.
+        /// </summary>
+        private void UpdateStateEmployeeGoingToBiohazardBin()
+        {
+            Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
+
+            if (employee.GetComponent<WalkComponent>().IsBusy() == false)
+            {
+                employee.GetComponent<UseComponent>().Activate(UseComponentMode.SINGLE_USE);
+                SwitchState(STATE_EMPLOYEE_USING_BIOHAZARD_BIN);
+            }
+        }
+
+        /// <summary>
+        /// When the use of the bin ends, the biohazard bubble is cleared, any lab procedure is
+        /// filed and the employee moves on to the sink or the end step.
+        /// </summary>
+        private void UpdateStateEmployeeUsingBiohazardBin()
+        {
+            Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
+
+            if (employee.GetComponent<UseComponent>().IsBusy() == false)
+            {
+                SilenceCharacter(employee);
+                FileLabProcedure();
+                CheckSink();
+            }
+        }
+
+        /// <summary>
         /// Works like the walk to the equipment: arrival activates a single use of the reserved
         /// sink, and UpdateStateUseSink goes on to CheckEndStep when that use ends.
         /// </summary>
@@ -870,6 +886,25 @@
             employeeWalkComponent.SetDestination(GetEquipment(EQUIPMENT).GetDefaultUsePosition(), GetEquipment(EQUIPMENT).GetFloorIndex(), MovementType.WALKING);
             employee.GetComponent<UseComponent>().ReserveObject(GetEquipment(EQUIPMENT));
             SwitchState(STATE_EMPLOYEE_GOING_TO_CABINET);
+        }
+
+        /// <summary>
+        /// Shows the biohazard bubble, sends the employee walking to the given bin, reserves it and
+        /// switches to STATE_EMPLOYEE_GOING_TO_BIOHAZARD_BIN.
+        /// </summary>
+        private void ReserveBiohazardBin(TileObject biohazardBin)
+        {
+            Entity employee = m_stateData.m_procedureScene.EmployeeCharacter;
+
+            SetParam(PARAM_EQUIPMENT_RETURNED, 1.0f);
+
+            // Speechbubble BIOHAZARD
+            SpeakCharacter(employee, null, "BUBBLE_BIOHAZARD");
+
+            employee.GetComponent<WalkComponent>().SetDestination(biohazardBin.GetDefaultUsePosition(), biohazardBin.GetFloorIndex(), MovementType.WALKING);
+            employee.GetComponent<UseComponent>().ReserveObject(biohazardBin);
+
+            SwitchState(STATE_EMPLOYEE_GOING_TO_BIOHAZARD_BIN);
         }
 
         /// <summary>
@@ -949,6 +984,48 @@
             return m_stateData.GetProcedure().AnimationSetupSitting;
         }
 
+        /// <summary>
+        /// Sends the employee to the closest free biohazard bin in their room when the procedure
+        /// leaves biohazard waste. Without waste or without a free bin, the lab procedure is filed
+        /// at once and the sink is next.
+        /// </summary>
+        private void CheckBiohazardBin()
+        {
+            // The flag is already set here only when a bin trip ran through the equipment states,
+            // as in a game saved before the bin had its own. No second trip is started then.
+            if (m_stateData.GetProcedure().Biohazard == true && GetParam(PARAM_EQUIPMENT_RETURNED) < 1.0f)
+            {
+                Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
+                WalkComponent walkComponent = m_stateData.m_procedureScene.EmployeeCharacter.GetComponent<WalkComponent>();
+
+                TileObject biohazardBin = MapScriptInterface.Instance.FindClosestFreeObjectWithTag(patient, this, walkComponent.GetCurrentTile(), MapScriptInterface.Instance.GetRoomAt(walkComponent), "biohazard_trash", AccessRights.STAFF);
+
+                if (biohazardBin != null)
+                {
+                    ReserveBiohazardBin(biohazardBin);
+                    return;
+                }
+            }
+
+            FileLabProcedure();
+            CheckSink();
+        }
+
+        /// <summary>
+        /// Only examinations with a lab testing reference create a LabProcedure. It is built from
+        /// the patient, the examination entry and the equipment, and registered with the patient's
+        /// BehaviorPatient.
+        /// </summary>
+        private void FileLabProcedure()
+        {
+            if (m_stateData.m_examination.Entry.LabTestingExaminationRef != null)
+            {
+                Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
+                LabProcedure labProcedure = LabProcedureManager.Instance.AddLabProcedure(patient, m_stateData.m_examination.Entry, GetEquipment(EQUIPMENT));
+                patient.GetComponent<BehaviorPatient>().AddLabProcedure(labProcedure);
+            }
+        }
+
         private void CheckSink()
         {
             // use sink if it exists
